When the objects config has a bad value, loading a map object type fails with an exception that does not say which object type or which setting is at fault. A size written as "2", a flag written as "yes" or "1", or a harvest or attribute range that cannot be read each gives a bare index or parse error, and the config then has to be searched by hand. The errors should name the object type, the setting or item, and the bad value. Every config that loads today must load exactly as before.

LoadFromConfig trusts every scalar value in the config. The size string is split on 'x' and the first two parts go straight into int.Parse. The flags IsPassable, IsShotBlocking, IsObscuring, IsResource, IsDestructible and IsBuilding all go straight into bool.Parse. When one of these values is malformed, the framework exception that comes out carries no context. A size of "2" gives an IndexOutOfRangeException, because size[1] does not exist. A passable value of "yes" gives a FormatException that only says the string is not a valid Boolean. Neither message names the object id or the key, and all object types load through this one method, so the stack trace does not narrow it down either.

The same gap shows up later, at runtime. GenerateHarvestAmount and GenerateAttribute hand the stored range string to ConfigUtils.GetRandomFromRangeInt and GetRandomFromRangeFloat. If a harvest range is broken, the failure surfaces the first time an object of that type has its inventory generated. The message most likely comes from a number parser inside ConfigUtils and says nothing about which type or item owns the range.

I want to keep the failure behaviour as fail-fast exceptions. I don't want to switch to warnings or fall back to defaults. A silently wrong passability or size would corrupt maps in ways that are much harder to trace than a load failure. The file also has no logging facility to report through. So the fix is to make the exceptions informative.

For the flags I add one private static helper that reads the value with the same default as before and checks it with bool.TryParse. On a value it cannot read, it throws a FormatException naming the object id, the key and the value. All six flag reads go through this helper, and each keeps its existing default. IsDestructible still passes EntityTypeGetter<BlueprintType>.HasEntity(id).ToString() as the default, so its comment needs a small mend because bool.Parse is no longer the reader. IsDirectional keeps its exact "1" comparison. That read cannot fail, and changing its meaning is out of scope.

For the size I keep the Split('x') and replace the direct parses with int.TryParse. If there are fewer than two parts, or either part cannot be read, the method throws a FormatException naming the id and SizeStr. I check size.Length < 2 rather than != 2, because today "2x3x4" loads as Width 2 and Height 3, and that must keep working. The comment that says such a value "fails at the index or at int.Parse" becomes false and gets rewritten.

Here are two examples. With size "2x3", both the current and the new code give Width 2 and Height 3. With size "2", the current code throws IndexOutOfRangeException. The new code throws FormatException with the text "Object type 'rock' has invalid size '2', expected the form WxH such as 2x3", assuming the id is rock. A size part too large for an int used to throw OverflowException and now throws the same FormatException. Similarly, passable "yes" used to throw a context-free FormatException. Now the message reads "Object type 'rock' has invalid value 'yes' for flag ...", followed by the passable key and "expected true or false".

For the two range methods I wrap only the ConfigUtils call. I catch FormatException and rethrow a FormatException that names Id, the range string and the item or attribute, with the original exception kept as the inner exception. Catching only FormatException means the exception type callers see does not change. Other failures pass through untouched, and the return values for missing keys stay 0. MineObjectType overrides GenerateHarvestAmount. If it calls the base method it picks this up, and otherwise it is unaffected.

A test should load a type with size "2", one with "axb" and one with "2x3x4". The first two should fail with a message containing the id, and the third should still give 2 by 3. Another test should give a flag the value "yes" and check that the key appears in the message, and should check that an absent flag still yields its default: true for obscuring, whether a blueprint type with the same id exists for destructible, and false for the others. A harvest range the parser rejects should rethrow with the item name, and an unknown item should still return 0.

@@ -241,26 +241,31 @@
 		generatedAttributes = ParseDictionary<string>(entity, ConfigConstants.PropertyGenerateAttribute);
 		
 		// Size is written "WxH": "2x3" gives Width 2 and Height 3, and "1x1" is the default. A
-		// value without an "x" fails at the index or at int.Parse.
+		// value without an "x" or with a part that is not an integer throws a FormatException
+		// naming the object type and the size string.
 		SizeStr = entity.GetValueOrDefault (ConfigConstants.PropertySize, "1x1");
 		string[] size = SizeStr.Split('x');
-		Width = int.Parse (size[0]);
-		Height = int.Parse (size[1]);
-		
-		IsPassable = bool.Parse(entity.GetValueOrDefault (ConfigConstants.PropertyPassable, "false"));
-		IsShotBlocking = bool.Parse (entity.GetValueOrDefault (ConfigConstants.PropertyShotBlocking, "false"));
+		int width, height;
+		if (size.Length < 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)) {
+			throw new FormatException(string.Format("Object type '{0}' has invalid size '{1}', expected the form WxH such as 2x3", id, SizeStr));
+		}
+		Width = width;
+		Height = height;
+		
+		IsPassable = ParseFlag(entity, id, ConfigConstants.PropertyPassable, "false");
+		IsShotBlocking = ParseFlag(entity, id, ConfigConstants.PropertyShotBlocking, "false");
 		Tint = entity.GetValueOrDefault(ConfigConstants.PropertyTint, string.Empty);
 		Offset = entity.GetValueOrDefault (ConfigConstants.PropertyOffset, string.Empty);
 		// Only the exact string "1" turns this flag on. The flags below go through bool.Parse
 		// instead.
 		IsDirectional = entity.GetValueOrDefault (ConfigConstants.PropertyDirectional, string.Empty) == "1";
 		// Objects obscure by default unless the config says "false".
-		IsObscuring = bool.Parse(entity.GetValueOrDefault(ConfigConstants.PropertyObscuring, "true"));
-		IsResource = bool.Parse(entity.GetValueOrDefault(ConfigConstants.PropertyIsResource, "false"));
+		IsObscuring = ParseFlag(entity, id, ConfigConstants.PropertyObscuring, "true");
+		IsResource = ParseFlag(entity, id, ConfigConstants.PropertyIsResource, "false");
 		// When not set, this defaults to whether a blueprint type with the same id exists. That
-		// boolean is passed through ToString so bool.Parse can read it back.
-		IsDestructible = bool.Parse(entity.GetValueOrDefault(ConfigConstants.PropertyIsDestructible, EntityTypeGetter<BlueprintType>.HasEntity(id).ToString()));
-		IsBuilding = bool.Parse(entity.GetValueOrDefault (ConfigConstants.PropertyIsBuilding, "false"));
+		// boolean is passed through ToString so it is parsed back like a configured value.
+		IsDestructible = ParseFlag(entity, id, ConfigConstants.PropertyIsDestructible, EntityTypeGetter<BlueprintType>.HasEntity(id).ToString());
+		IsBuilding = ParseFlag(entity, id, ConfigConstants.PropertyIsBuilding, "false");
 		// Both minimap values stay null when absent, which marks an object without a minimap
 		// marker.
 		MinimapColor = entity.GetValueOrDefault(ConfigConstants.PropertyDisplayColor, null);
@@ -277,6 +282,20 @@
 	}
 	
 	/// <summary>
+	/// Reads a true/false flag, using defaultValue when the key is absent. A value that is not a
+	/// valid boolean throws a FormatException naming the object type, the key and the value.
+	/// </summary>
+	private static bool ParseFlag(ConfigEntity entity, string id, string key, string defaultValue)
+	{
+		string value = entity.GetValueOrDefault(key, defaultValue);
+		bool result;
+		if (!bool.TryParse(value, out result)) {
+			throw new FormatException(string.Format("Object type '{0}' has invalid value '{1}' for flag '{2}', expected true or false", id, value, key));
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// The call goes through the type's virtual Create, so a mine type yields a MineRegionObject
 	/// rather than the default object.
 	/// </summary>
@@ -364,7 +383,12 @@
 		if (!harvestAmounts.ContainsKey(item)) {
 			return 0;
 		}
-		return ConfigUtils.GetRandomFromRangeInt (harvestAmounts [item]);
+		try {
+			return ConfigUtils.GetRandomFromRangeInt (harvestAmounts [item]);
+		}
+		catch (FormatException e) {
+			throw new FormatException(string.Format("Object type '{0}' has invalid harvest range '{1}' for item '{2}'", Id, harvestAmounts[item], item), e);
+		}
 	}
 	
 	public float GenerateAttribute(string attribute)
@@ -372,7 +396,12 @@
 		if (!generatedAttributes.ContainsKey(attribute)) {
 			return 0;
 		}
-		return ConfigUtils.GetRandomFromRangeFloat (generatedAttributes [attribute]);
+		try {
+			return ConfigUtils.GetRandomFromRangeFloat (generatedAttributes [attribute]);
+		}
+		catch (FormatException e) {
+			throw new FormatException(string.Format("Object type '{0}' has invalid range '{1}' for attribute '{2}'", Id, generatedAttributes[attribute], attribute), e);
+		}
 	}
 	
 	public IContextCommand GetCommand(string actionId)
